The progress shown while a network's firewall settings are replaced does not match the work. Each of the four phases counts for a quarter, whether it sends one rule or several hundred, so the value crawls through long phases and jumps over short ones. A phase with nothing to send reports nothing, so a network without address translation rules finishes at 50 percent.

Progress should follow the number of rules each phase handles, move on when a phase has nothing to do, and reach 100 once all four are over. What is sent to the device, and in which order, must stay the same.

The progress of this part comes from one formula in ProgressChanged: the number of finished phases times 100, plus the percentage of the running operation, divided by operationCount, which is fixed at 4. Every phase therefore owns exactly a quarter of the bar. That is only right when the four phases carry about the same amount of work, and nothing in Invoke makes that likely. Replacing five old filtering rules by forty new ones is an ordinary case, and its first two phases differ by a factor of eight.

The second half of the problem is when the value is written. Invoke only increments operationCounter; the sole assignment to Progress sits in the event handler, so it needs a running device operation. DeleteNetworkFilteringRule returns early when the network has no stored rules, and AddFilteringRule does the same for an empty list of new rules, with the translation pair mirroring them. In a skipped phase nobody raises the event, and the counter moves without anything becoming visible.

Take a network with no stored rules that receives thirty filtering rules and no translation rules. Today the first phase is silent, and in the second the counter is 1, so the operation at 50 percent shows (100 + 50) / 4, which is 37, and at 100 percent shows 50. Both translation phases are then skipped, and Invoke returns with 50 as the last value this part has written. Whether the base class puts 100 there afterwards still has to be checked, but this part should not depend on it.

The natural measure of a phase is the number of rules it has to send. For the add phases it is known as soon as GetParameter has filled the two lists. For the delete phases it is the number of rules stored for the network, which the delete methods already read through the Dao classes. So I can weigh all four phases before the first one starts, and that has to happen up front, because a total that changes midway would make the value run backwards.

I do not want the weight to be the bare rule count. If all four counts are zero the divisor is zero, and if only the first phase has rules the bar stands at 100 while the device's rules are still being renumbered. Giving every phase a base weight of one on top of its rules solves both. It also has an honest meaning: each phase has some cost of its own, reading stored rules or renumbering the ones left on the device, even when it sends nothing. With equal counts in all phases the weights are equal too, and the old quarters come out unchanged.

With that, the thirty-rule example has weights 1, 31, 1 and 1, in total 34. When the empty delete phase ends the value becomes 100 / 34, which is 2. The add operation at 50 percent gives (100 + 1550) / 34, so 48, and at 100 percent 3200 / 34, so 94. The two empty translation phases take it to 97 and then to 100.

A mixed case shows the proportions better. With five stored and forty new filtering rules, one stored and four new translation rules, the weights are 6, 41, 2 and 5, in total 54. The end of the first delete shows 11 where today it shows 25. The filtering add at 50 percent shows 2650 / 54, so 49, against 37 today. The translation delete at 100 percent shows 90 against 75, and the last add at 50 percent shows 95 against 87.

For the delete counts there is a choice: read the stored rules once and hand the lists to the delete phases, or read them for the plan and again when each phase starts. The first saves two queries, but the translation rules would then be read before the whole filtering exchange with the device and used after it. I cannot rule out that a device operation changes what is stored, and stale rule objects are a poor thing to build delete profiles from. So the delete phases keep reading at their own start, and the plan uses only the counts. To avoid writing each query twice, the read moves into one small method per rule kind that both places call.

This makes the plan an estimate, and it is safe as one. When a phase ends, its whole planned weight counts as finished, whatever the operation actually sent. Should the stored rules change between planning and deleting, the proportions are a little off, but the value still ends at 100. One small side effect is that a failure to read the translation rules now surfaces before any rule is removed from the device instead of halfway through.

I also considered counting each renumbered rule as a step, since SortingFilteringRule and SortingTranslationRule may write several rules. I leave that out. They probably do their work inside one transaction, and I do not know what setting Progress triggers; if it writes to the same database, doing so with a transaction open invites trouble. The base weight covers that cost roughly, and all progress updates happen between phases or from the operation's own event.

Events can arrive on another thread while Invoke advances, so I keep the moving state as small as it is now. The weights are filled once per run and then only read, and operationCounter stays the single value that changes. The handler derives finished and running weight from those two. After the last phase the counter is 4, one past the end of the array, so the calculation has to treat the running weight as zero there and not index into it. Planning also sets the counter back to 0, so a second Invoke on the same instance does not start from the previous end.

One further detail matters once a finished phase has a fixed value. TryOperation attaches ProgressChanged to each operation and never detaches it. A late event from the filtering delete, arriving when the counter already points to the add phase, would be scored with the add phase's weight, and in the mixed example 100 percent of the wrong phase is a jump from 11 to 87. Detaching in a finally block after the run closes that, also when the operation fails. Nothing is lost, because the end of the phase is reported by Invoke itself.

For callers, only the progress values differ. ActionOrder refers to this part by its class name, ConfigureFirewallRule, which stays, as do the parameter keys and event ids. The order of the six steps in Invoke is the same, and the connection and operation exceptions pass through the finally block as before. Cancel keeps using configureNetwork, which I do not clear.

A test should drive Invoke with a fake operation that raises ProgressChanged at 50 and 100 percent and record the values. The cases worth pinning are the thirty-rule network ending at 100 after 94, the mixed network with 11, 49, 90 and 95 along the way, and a run with no rules at all, which should show 25, 50, 75 and 100. A fourth case should raise an event on an operation whose run is over and find the value unchanged. In all of them the sequence should never decrease, as long as the operation's own percentage does not.

@@ -4,9 +4,11 @@
  * filtering rules, renumber the filtering rules left on the device and add the new ones after
  * them, delete the network's current address translation rules, and renumber and add translation
  * rules the same way. Every device change goes through TryOperation, which builds an
- * IConfigureNetwork from the profiles and runs it through ProviderOperation. The phase counter,
- * the two rule number counters and the current operation are instance state shared by these steps,
- * by ProgressChanged and by Cancel.
+ * IConfigureNetwork from the profiles and runs it through ProviderOperation. Before the first
+ * phase PlanProgress weighs the phases by the number of rules each has to send, and the progress
+ * value follows these weights. The phase counter, the phase weights, the two rule number counters
+ * and the current operation are instance state shared by these steps, by ProgressChanged and by
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private const int EVENT_CANCEL = 3334;
 
         private const int EVENT_ERROR = 3335;
+
+        /// <summary>
+        /// Progress weight every phase has in addition to its rules. It stands for reading and
+        /// renumbering, and keeps the sum of the weights above zero when there are no rules.
+        /// </summary>
+        private const int PHASE_BASE_WEIGHT = 1;
         #endregion constants
 
         #region private field
@@ -63,16 +71,17 @@
         private IConfigureNetwork configureNetwork;
 
         /// <summary>
-        /// Number of finished phases; Invoke increments it three times, so it runs from 0 to 3 and
-        /// forms the coarse part of the progress value.
+        /// Number of finished phases; FinishPhase increments it after each phase, so it runs from
+        /// 0 to 4. Below 4 it is also the index of the running phase in phaseWeights.
         /// </summary>
         private int operationCounter;
 
         /// <summary>
-        /// Divisor for progress: the four phases are delete filtering, add filtering, delete
-        /// translation and add translation.
-        /// </summary>
-        private int operationCount = 4;
+        /// Progress weights of the four phases in the order they run: delete filtering, add
+        /// filtering, delete translation and add translation. PlanProgress fills it once per
+        /// Invoke, and it is only read after that.
+        /// </summary>
+        private int[] phaseWeights;
 
         /// <summary>
         /// Running rule number; SortingFilteringRule advances it over the rules on the device and
@@ -277,11 +286,15 @@
             // the fields.
             GetParameter();
 
+            // Needs the rule lists, and must be done before the first phase changes the stored
+            // rules it counts.
+            this.PlanProgress();
+
             // Delete Old Settings. (packet filter)
             this.DeleteNetworkFilteringRule();
 
-            // Marks one finished phase so ProgressChanged starts the next phase at 25 percent.
-            this.operationCounter++;
+            // Reports the end of the phase, also when the phase had nothing to send.
+            this.FinishPhase();
 
             // Sorts packet filter settings.
             this.SortingFilteringRule();
@@ -289,18 +302,51 @@
             // Add new settings. (packet filter)
             this.AddFilteringRule();
 
-            this.operationCounter++;
+            this.FinishPhase();
 
             // Delete Old Settings. (address translation)
             this.DeleteNetworkTranslationRule();
 
-            this.operationCounter++;
+            this.FinishPhase();
 
             // Sorting address translation settings.
             this.SortingTranslationRule();
 
             // Add new setting. (address translation)
             this.AddTranslationRule();
+
+            // The last phase is over, so this brings the progress to 100.
+            this.FinishPhase();
+        }
+
+        /// <summary>
+        /// Weigh the four phases by the number of rules each of them has to send.
+        /// </summary>
+        private void PlanProgress()
+        {
+            // Same order as the phases in Invoke. The delete phases read the stored rules again
+            // when they start; only the counts are used here, so a difference between the two
+            // reads shifts the proportions but not the final value.
+            this.phaseWeights = new int[]
+            {
+                PHASE_BASE_WEIGHT + this.ReadCurrentFilteringRule().Count,
+                PHASE_BASE_WEIGHT + this.filteringRuleList.Count,
+                PHASE_BASE_WEIGHT + this.ReadCurrentTranslationRule().Count,
+                PHASE_BASE_WEIGHT + this.translationRuleList.Count
+            };
+
+            this.operationCounter = 0;
+        }
+
+        /// <summary>
+        /// Mark the running phase as finished and report the progress reached.
+        /// </summary>
+        private void FinishPhase()
+        {
+            this.operationCounter++;
+
+            // The next phase has not done anything yet, so only finished phases count.
+            this.UpdateProgress(0);
         }
 
         /// <summary>
@@ -308,16 +354,9 @@
         /// </summary>
         private void DeleteNetworkFilteringRule()
         {
-            // The current rules are read by network and copied into a list while the transaction
-            // is still open.
-            List<PacketFilteringRule> currentRuleList = null;
-
-            using (Transaction trans = Cmdb.Default.GetTransaction())
-            {
-                Dao.PacketFilteringRule dao = trans.GetDao<Dao.PacketFilteringRule>();
-
-                currentRuleList = new List<PacketFilteringRule>(dao.Enumerate(this.network));
-            }
+            // Read at the start of the phase, not taken from PlanProgress, so the profiles are
+            // built from what is stored now.
+            List<PacketFilteringRule> currentRuleList = this.ReadCurrentFilteringRule();
 
             // With no stored rules the delete phase logs and returns without touching the device.
             if (currentRuleList.Count < 1)
@@ -337,12 +376,28 @@
         }
 
         /// <summary>
+        /// Read the filtering rules stored for the network.
+        /// </summary>
+        /// <returns>a filtering rule list, empty when the network has none</returns>
+        private List<PacketFilteringRule> ReadCurrentFilteringRule()
+        {
+            // The rules are read by network and copied into a list while the transaction is still
+            // open.
+            using (Transaction trans = Cmdb.Default.GetTransaction())
+            {
+                Dao.PacketFilteringRule dao = trans.GetDao<Dao.PacketFilteringRule>();
+
+                return new List<PacketFilteringRule>(dao.Enumerate(this.network));
+            }
+        }
+
+        /// <summary>
         /// Add filtering rule.
         /// </summary>
         private void AddFilteringRule()
         {
             // With no new rules nothing is numbered or sent, and filteringRuleNumber keeps the
-            // value left by SortingFilteringRule.
+            // value left by SortingFilteringRule. Invoke still reports the phase as finished.
             if (this.filteringRuleList.Count < 1)
             {
                 this.Logger(DLevel.DEBUG, Resource.ConfigureFirewallRule_Info_AddRuleSkip);
@@ -362,14 +417,7 @@
         private void DeleteNetworkTranslationRule()
         {
             // Mirrors DeleteNetworkFilteringRule for address translation rules.
-            List<AddressTranslationRule> currentRuleList = null;
-
-            using (Transaction trans = Cmdb.Default.GetTransaction())
-            {
-                Dao.AddressTranslationRule dao = trans.GetDao<Dao.AddressTranslationRule>();
-
-                currentRuleList = new List<AddressTranslationRule>(dao.Enumerate(this.network));
-            }
+            List<AddressTranslationRule> currentRuleList = this.ReadCurrentTranslationRule();
 
             if (currentRuleList.Count < 1)
             {
@@ -386,12 +434,27 @@
         }
 
         /// <summary>
+        /// Read the translation rules stored for the network.
+        /// </summary>
+        /// <returns>a translation rule list, empty when the network has none</returns>
+        private List<AddressTranslationRule> ReadCurrentTranslationRule()
+        {
+            // Mirrors ReadCurrentFilteringRule for address translation rules.
+            using (Transaction trans = Cmdb.Default.GetTransaction())
+            {
+                Dao.AddressTranslationRule dao = trans.GetDao<Dao.AddressTranslationRule>();
+
+                return new List<AddressTranslationRule>(dao.Enumerate(this.network));
+            }
+        }
+
+        /// <summary>
         /// Add translation rule.
         /// </summary>
         private void AddTranslationRule()
         {
             // Mirrors AddFilteringRule, numbering after the value SortingTranslationRule left in
-            // translationRuleNumber.
+            // translationRuleNumber. An empty list skips the phase in the same way.
             if (this.translationRuleList.Count < 1)
             {
                 this.Logger(DLevel.DEBUG, Resource.ConfigureFirewallRule_Info_AddRuleSkip);
@@ -425,8 +488,8 @@
                 this.ThrowNotSupportedException(Resource.ConfigureFirewallRule_Error_NotSupport);
             }
 
-            // Each call subscribes to its own new operation, so progress follows whichever phase
-            // is running.
+            // Each call subscribes to its own new operation and unsubscribes once it has run, so
+            // progress follows only the phase that is running.
             this.configureNetwork.ProgressChanged += this.ProgressChanged;
 
             // Checked after the operation exists but before it runs, so a cancel between phases
@@ -453,6 +516,12 @@
             catch (Exception ex)
             {
                 throw new OperationException(string.Format(CultureInfo.CurrentCulture, Resource.ConfigureFirewallRule_Fail, ex.Message), ex);
+            }
+            finally
+            {
+                // A late event of this operation would otherwise be counted with the weight of
+                // the next phase.
+                this.configureNetwork.ProgressChanged -= this.ProgressChanged;
             }
         }
 
@@ -546,11 +615,28 @@
                 return;
             }
 
-            int percentage = operation.ProgressPercentage;
-
-            // Integer arithmetic: with one finished phase and the operation at 50 percent, (100 +
-            // 50) / 4 gives 37; in the last phase at 100 percent, (300 + 100) / 4 gives 100.
-            this.Progress = ((this.operationCounter * 100) + percentage) / this.operationCount;
+            this.UpdateProgress(operation.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Set the progress from the finished phases and the state of the running one.
+        /// </summary>
+        /// <param name="percentage">Percentage reached within the running phase.</param>
+        private void UpdateProgress(int percentage)
+        {
+            // The counter is read once, so both weights below belong to the same phase even if
+            // Invoke moves on while an event is being handled.
+            int phase = this.operationCounter;
+
+            int finishedWeight = this.phaseWeights.Take(phase).Sum();
+
+            // After the last phase the counter is past the end and nothing is running.
+            int runningWeight = phase < this.phaseWeights.Length ? this.phaseWeights[phase] : 0;
+
+            // Integer arithmetic: with the weights 1, 31, 1 and 1 and the second phase at 50
+            // percent, (1 * 100 + 31 * 50) / 34 gives 48; with all phases finished, (34 * 100) /
+            // 34 gives 100.
+            this.Progress = ((finishedWeight * 100) + (runningWeight * percentage)) / this.phaseWeights.Sum();
         }
         #endregion private method
     }
